The bill of materials window works out what to list through two near-identical paths, one for the whole layout and one for a layer. The layer path finds its detector in the list captured when the window opened, but sums from whatever list the application holds now. When the selected entry matches no detector, the user gets a bare "index out of range" message. Every object-database rule is also written twice. I want one way of turning the selection into a scope, the same parts and quantities as today, and an empty table for an unmatched entry.

Today CalculateBOM splits on the selected tree item's tag. The root path loops over every results database, collecting components and pipe length. It then walks the object database and adds one unit for each power supply, battery, display and zero-hole endcap, always through resultsDatabaseList[0]. The layer path repeats that object walk almost line for line, with an IsDrawableObject test for the detector's layer in each branch. Any fix to the product mapping or to the endcap rule has to be made in two places, and the two copies can drift apart.

The layer path also mixes two lists. It walks _resultsDatabase, the list captured in the constructor, to find the index of the detector whose layer tag matches the item or its parent. It then uses that index on resultsDatabaseList, which it reads from Pipecad.Singleton.ResultsDatabaseList on every call. RefreshDatagrid is public and can be called long after construction. If the singleton ever hands back a different list, the index found in one list selects an unrelated entry in the other, so the window would sum one layer's database while filtering objects by another layer's detector. I cannot rule this out from this code alone, so I treat it as a probable hazard rather than a certainty. Either way, nothing is gained by looking up in one list and summing from another.

The unmatched case is a real failure. If no detector's layer tag equals the item's tag or its parent's tag, the loop finishes without a break. The index then equals the list's count and detector holds the last database's detector. Indexing resultsDatabaseList with that count throws. The catch shows the exception message in a message box, and the table keeps only its header columns. Take a list of two databases whose layer tags are 3 and 4, and a selected second-level entry tagged 9 whose parent is tagged 8. Today that ends in a message box about an index out of range and a header-only table. An empty list fails the same way: detector stays null, but indexing resultsDatabaseList at 0 throws before detector.Layer is reached.

A smaller gap sits in the null check. When the singleton's list is null, the code calls Close() and then carries on. With an item selected, the next use of the list throws, which again surfaces as a message box from a window that is already closing.

I will separate two questions: which databases are in scope, and which layer, if any, objects must be drawable on. A static ResolveScope takes the selected item and the one list that CalculateBOM reads. It returns the databases to sum and hands back the matched detector through an out parameter. For the root tag it returns the whole list and a null detector. For any other tag it returns the first database whose detector layer tag equals the item's tag or its parent's tag, together with that detector. When nothing matches, it returns an empty list and a null detector. CalculateBOM then loops over that list for components and pipe length, and calls GetFloor only when a detector was found.

I return the detector rather than its layer because the layer's type never appears here; the code only ever reaches it as detector.Layer. Passing the detector around keeps every call on the layer exactly as it is written today.

The object walk moves into AddObjectDatabaseParts, which takes the part list, the database to add through and the optional detector. I considered mapping each object to a node and making a single AddProductToBOM call. XmlReader.Node only ever appears as a member access passed to GetIdFromNode, though, so declaring a variable of that type would rest on a guess. Instead the helper first decides whether the object is one of the four listed kinds, using the unchanged test for a hole size of exactly 0.0. It skips the object when a detector is given and IsDrawableObject rejects it for that layer. Then it runs the same if/else chain as before, with the same node ids, part numbers and a count of 1. Testing the kind first means IsDrawableObject is still called only for objects that could be listed, as today.

Objects still go through resultsDatabaseList[0], as in both current paths. I add them only when the scope is not empty. In the unmatched case that keeps the table empty, rather than listing every power supply in the project under a layer that does not exist. An empty results list also stops failing on index 0 when the project contains a power supply.

The root test becomes ROOT_TAG.Equals(item.Tag), with a private constant of -1 that FillTreeView also uses when it tags the "Layout" item. The value is unchanged, so the root still resolves as before. The difference is that a tag that is not a boxed int no longer throws an invalid cast; it simply goes down the layer path. The parent comparison uses item.Parent as TreeViewItem and checks it for null instead of casting directly. For a first-level entry the parent is the root, tagged -1, so matching is the same as before. I keep the selection in a variable called selectedItem, because the loop that fills the rows already declares item later in the same try block.

The null-list branch now returns straight after Close(). The table then holds only the header, which is what the user already sees in that situation, minus the follow-on error.

Building a table, running CalculateBOM, binding its view and switching off sorting is written out twice, in RefreshDatagrid and in the selection handler. Both will call one RebuildBOMTable. Each caller keeps its own try, catch and finally, including the Dispose in finally, so nothing about their error handling changes. The comments for the results database field, the CalculateBOM summary and the selection handler are updated to match.

Two examples. With three databases and the root selected, the scope is all three. Components and pipe length are summed over each, every listed object is added through the first database, and pipe is rounded up once from the total, exactly as today. With a second-level entry whose parent carries tag 4, and a database at position 1 whose detector layer tag is 4, the scope is that one database and the detector is its detector. Only its components and pipe length count, and objects are added only when IsDrawableObject accepts them for that layer. That is also the current result whenever both lists are the same. The unmatched entry tagged 9 now gives a header-only table with no message box: pipe length stays 0.0, the quantity is 0, ShowPipeDescription adds no row, and the part list is empty.

A test should pin down several cases. The root should sum every database and count every listed object. A first-level and a second-level entry should resolve to the same database. An entry with no matching detector should yield only the header columns and no message. Endcaps with a non-zero hole size should never appear in the table. Objects rejected by IsDrawableObject should be left out only when a layer is selected. Pipe quantities should be unchanged, for example a total of 14.2 with a stock length of 6 still giving 3.

@@ -36,8 +36,9 @@
         /// </summary>
         private DataTable _dataTable;
         /// <summary>
-        /// Results databases taken from the application singleton at construction; the tree-item
-        /// lookup in CalculateBOM walks this list to find the index of the matching detector.
+        /// Results databases taken from the application singleton at construction and passed to
+        /// FillTreeView on each refresh. CalculateBOM does not use it: it resolves the selected
+        /// scope against the current singleton list, the same list it sums.
         /// </summary>
         private List<ResultsObjectDatabase> _resultsDatabase;
         /// <summary>
@@ -45,6 +46,11 @@
         /// when the grid has exactly this many.
         /// </summary>
         private const int NUM_COLUMNS = 3;
+        /// <summary>
+        /// Tag that FillTreeView gives the "Layout" root; ResolveScope treats it as the whole
+        /// layout.
+        /// </summary>
+        private const int ROOT_TAG = -1;
 
         /// <summary>
         /// InitializeComponent must run first so the named labels, tree and grid exist before
@@ -149,10 +155,12 @@
 
         /// <summary>
         /// Fills the given table in this order: the header columns, one pipe row if any pipe length
-        /// was found, then one row per collected BomProduct. The selected tree item sets the scope.
-        /// Tag -1, which FillTreeView gives the root, covers every results database; any other tag
-        /// is matched against each detector's layer tag. An exception is shown in a message box and
-        /// leaves the table partly filled.
+        /// was found, then one row per collected BomProduct. The selected tree item sets the scope,
+        /// which ResolveScope turns into the results databases to sum and the detector whose layer
+        /// objects must be drawable on. The root tag covers every results database and every
+        /// object; any other tag is matched against each detector's layer tag, also through the
+        /// item's parent. An entry that matches no detector gives a table with the header only. An
+        /// exception is shown in a message box and leaves the table partly filled.
         /// </summary>
         private void CalculateBOM(DataTable dataTable)
         {
@@ -170,102 +178,39 @@
 
                 // Parts from layout tab
                 List<ResultsObjectDatabase> resultsDatabaseList = Pipecad.Singleton.ResultsDatabaseList;
-                // Without a results list the window is closed.
+                // Without a results list the window is closed and nothing more is listed.
                 if (resultsDatabaseList == null)
                 {
                     Close();
-                }
-
-                // Add parts for each tree item
-                if ((mainTreeView.SelectedItem != null) && (mainTreeView.SelectedItem is TreeViewItem))
-                {
-                    TreeViewItem item = (TreeViewItem)mainTreeView.SelectedItem;
-                    // The root item sums components and pipe over every results database.
-                    if ((int)item.Tag == -1)
-                    {
-                        // Parts from layout tab
-                        for (int i = 0; i < resultsDatabaseList.Count; ++i)
-                        {
-                            resultsDatabaseList[i].GetAllComponents(partList);
-                            pipeLength += resultsDatabaseList[i].GetTotalPipeLength(false);
-                        }
-
-                        // Add parts from object database
-                        foreach (CadObject cadObject in Pipecad.Singleton.ObjectsDatabase.CadObjectsDatabase)
-                        {
-                            if (cadObject is PSUObject)
-                            {
-                                // Each object type maps to its own product node id and adds one
-                                // unit under the object's part number. The first results database
-                                // is the one whose AddProductToBOM is called for every object.
-                                resultsDatabaseList[0].AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.PSU), cadObject.PartNumber, 1);
-                            }
-                            else if (cadObject is BatteriesObject)
-                            {
-                                resultsDatabaseList[0].AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.BATTERIES), cadObject.PartNumber, 1);
-                            }
-                            else if (cadObject is DisplayObject)
-                            {
-                                resultsDatabaseList[0].AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.MODULASER_DISPLAY), cadObject.PartNumber, 1);
-                            }
-                            else if ((cadObject is EndcapObject) && (((EndcapObject)cadObject).HoleSize == 0.0))
-                            {
-                                // Only endcaps whose hole size is exactly zero are counted here.
-                                resultsDatabaseList[0].AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.ENDCAP), cadObject.PartNumber, 1);
-                            }
-                        }
+                    return;
+                }
+
+                // Add parts for the selected tree item. The scope lookup and the summing both use
+                // this list, so the matched database is the one that is summed.
+                var selectedItem = mainTreeView.SelectedItem as TreeViewItem;
+                if (selectedItem != null)
+                {
+                    DetectorObject detector;
+                    List<ResultsObjectDatabase> scope = ResolveScope(selectedItem, resultsDatabaseList, out detector);
+
+                    // Parts from layout tab
+                    foreach (ResultsObjectDatabase resultsObject in scope)
+                    {
+                        resultsObject.GetAllComponents(partList);
+                        pipeLength += resultsObject.GetTotalPipeLength(false);
                     }
-                    else
-                    {
-                        // Find tab item
-                        DetectorObject detector = null;
-                        // The index advances in step with the loop, so after the break it points
-                        // at the results database whose detector layer tag matches the selected
-                        // item or its parent.
-                        int resultsObjectIndex = 0;
-                        foreach (ResultsObjectDatabase resultsObject in _resultsDatabase)
-                        {
-                            detector = resultsObject.GetDetector();
-                            // Matching the parent's tag as well lets an entry under a layer
-                            // resolve to that layer's detector.
-                            if (detector.Layer.Tag.Equals(item.Tag) || detector.Layer.Tag.Equals(((TreeViewItem)item.Parent).Tag))
-                            {
-                                break;
-                            }
-                            resultsObjectIndex++;
-                        }
-
-                        // Parts from layout tab
-                        resultsDatabaseList[resultsObjectIndex].GetAllComponents(partList);
-                        // Only the matched database contributes components and pipe length in this
-                        // branch.
-                        pipeLength += resultsDatabaseList[resultsObjectIndex].GetTotalPipeLength(false);
-
+
+                    if (detector != null)
+                    {
                         // Get floor level
                         PiperunManager.GetFloor(detector.Layer);
-
-                        // Add parts from object database
-                        foreach (CadObject cadObject in Pipecad.Singleton.ObjectsDatabase.CadObjectsDatabase)
-                        {
-                            // Same product mapping as the root branch, but an object is counted
-                            // only when IsDrawableObject accepts it for the detector's layer.
-                            if (cadObject is PSUObject && PiperunManager.Singleton.IsDrawableObject(cadObject, detector.Layer))
-                            {
-                                resultsDatabaseList[0].AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.PSU), cadObject.PartNumber, 1);
-                            }
-                            else if (cadObject is BatteriesObject && PiperunManager.Singleton.IsDrawableObject(cadObject, detector.Layer))
-                            {
-                                resultsDatabaseList[0].AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.BATTERIES), cadObject.PartNumber, 1);
-                            }
-                            else if (cadObject is DisplayObject && PiperunManager.Singleton.IsDrawableObject(cadObject, detector.Layer))
-                            {
-                                resultsDatabaseList[0].AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.MODULASER_DISPLAY), cadObject.PartNumber, 1);
-                            }
-                            else if ((cadObject is EndcapObject) && (((EndcapObject)cadObject).HoleSize == 0.0) && PiperunManager.Singleton.IsDrawableObject(cadObject, detector.Layer))
-                            {
-                                resultsDatabaseList[0].AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.ENDCAP), cadObject.PartNumber, 1);
-                            }
-                        }
+                    }
+
+                    // Add parts from object database. The first results database is the one whose
+                    // AddProductToBOM is called for every object; an empty scope adds no objects.
+                    if (scope.Count > 0)
+                    {
+                        AddObjectDatabaseParts(partList, resultsDatabaseList[0], detector);
                     }
                 }
 
@@ -293,6 +238,79 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected tree item into the results databases to sum. The root tag gives every
+        /// database and a null detector, so objects are not filtered by layer. Any other tag gives
+        /// the first database whose detector layer tag equals the item's tag or its parent's tag,
+        /// together with that detector. When nothing matches, the list is empty and the detector
+        /// null.
+        /// </summary>
+        private static List<ResultsObjectDatabase> ResolveScope(TreeViewItem item, List<ResultsObjectDatabase> resultsDatabaseList, out DetectorObject detector)
+        {
+            detector = null;
+            var scope = new List<ResultsObjectDatabase>();
+
+            // The root item sums components and pipe over every results database.
+            if (ROOT_TAG.Equals(item.Tag))
+            {
+                scope.AddRange(resultsDatabaseList);
+                return scope;
+            }
+
+            // Matching the parent's tag as well lets an entry under a layer resolve to that
+            // layer's detector.
+            var parent = item.Parent as TreeViewItem;
+            foreach (ResultsObjectDatabase resultsObject in resultsDatabaseList)
+            {
+                DetectorObject candidate = resultsObject.GetDetector();
+                if (candidate.Layer.Tag.Equals(item.Tag) || ((parent != null) && candidate.Layer.Tag.Equals(parent.Tag)))
+                {
+                    detector = candidate;
+                    scope.Add(resultsObject);
+                    break;
+                }
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Adds one unit per power supply, battery, display and zero-hole endcap object under the
+        /// object's part number, through the given results database. With a detector, an object
+        /// is counted only when IsDrawableObject accepts it for the detector's layer.
+        /// </summary>
+        private static void AddObjectDatabaseParts(List<BomProduct> partList, ResultsObjectDatabase resultsObject, DetectorObject detector)
+        {
+            foreach (CadObject cadObject in Pipecad.Singleton.ObjectsDatabase.CadObjectsDatabase)
+            {
+                // Only endcaps whose hole size is exactly zero are counted.
+                bool isListed = (cadObject is PSUObject) || (cadObject is BatteriesObject) || (cadObject is DisplayObject) ||
+                    ((cadObject is EndcapObject) && (((EndcapObject)cadObject).HoleSize == 0.0));
+                if (!isListed || ((detector != null) && !PiperunManager.Singleton.IsDrawableObject(cadObject, detector.Layer)))
+                {
+                    continue;
+                }
+
+                // Each object type maps to its own product node id.
+                if (cadObject is PSUObject)
+                {
+                    resultsObject.AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.PSU), cadObject.PartNumber, 1);
+                }
+                else if (cadObject is BatteriesObject)
+                {
+                    resultsObject.AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.BATTERIES), cadObject.PartNumber, 1);
+                }
+                else if (cadObject is DisplayObject)
+                {
+                    resultsObject.AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.MODULASER_DISPLAY), cadObject.PartNumber, 1);
+                }
+                else
+                {
+                    resultsObject.AddProductToBOM(partList, XmlReader.Singleton.GetIdFromNode(XmlReader.Node.ENDCAP), cadObject.PartNumber, 1);
+                }
             }
         }
 
@@ -361,12 +379,7 @@
                 FillTreeView(mainTreeView, _resultsDatabase);
 
                 // Populate datagrid
-                _dataTable = new DataTable();
-                CalculateBOM(_dataTable);
-                // The grid binds a view of the new table, and column sorting is turned off so the
-                // pipe row stays first, followed by the parts in collection order.
-                datagrid_BOMContents.ItemsSource = _dataTable.AsDataView();
-                datagrid_BOMContents.CanUserSortColumns = false;
+                RebuildBOMTable();
             }
             catch
             {
@@ -402,7 +415,7 @@
                 // Add Layout
                 var rootItem = new TreeViewItem();
                 rootItem.Header = Translator.GetString("MENUITEM_LAYOUT", "Layout");
-                rootItem.Tag = -1;
+                rootItem.Tag = ROOT_TAG;
 
                 // Add child items
                 foreach (TreeViewItem item in MainWindow.Singleton.mainTreeView.Items)
@@ -539,17 +552,27 @@
         }
 
         /// <summary>
-        /// Recomputes the BOM for the newly selected tree item with the same steps RefreshDatagrid
-        /// uses, without refilling the project labels or the tree.
+        /// Replaces the table with a fresh calculation for the selected tree item. The grid binds
+        /// a view of the new table, and column sorting is turned off so the pipe row stays first,
+        /// followed by the parts in collection order.
+        /// </summary>
+        private void RebuildBOMTable()
+        {
+            _dataTable = new DataTable();
+            CalculateBOM(_dataTable);
+            datagrid_BOMContents.ItemsSource = _dataTable.AsDataView();
+            datagrid_BOMContents.CanUserSortColumns = false;
+        }
+
+        /// <summary>
+        /// Recomputes the BOM for the newly selected tree item through RebuildBOMTable, as
+        /// RefreshDatagrid does, without refilling the project labels or the tree.
         /// </summary>
         private void mainTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             try
             {
-                _dataTable = new DataTable();
-                CalculateBOM(_dataTable);
-                datagrid_BOMContents.ItemsSource = _dataTable.AsDataView();
-                datagrid_BOMContents.CanUserSortColumns = false;
+                RebuildBOMTable();
             }
             catch
             {
